Filling RDS cluster or instance stats from a set of metrics that lacks one of the expected names fails halfway. The properties before the gap are already overwritten, the rest keep their old values, and the error concerns only the first missing name. Filling a stats object should either succeed completely or leave it untouched. When metrics are missing, the failure should still be a KeyNotFoundException, but its message should say which kind of stats was being filled and name every missing metric. Complete input, extra metrics included, must give the same result as today.

Both Set methods are straight runs of assignments, thirteen for DatabaseClusterStats and twelve for DatabaseInstanceStats. Every right-hand side is a call to the indexer on the stats dictionary. The indexer throws KeyNotFoundException when a name is absent, and it throws at the moment that particular line runs. Everything above that line has already happened by then. The comment over the cluster version says as much: the exception stops the assignment partway through.

That is a poor contract for an object that is supposed to describe one cluster or one instance at one time. If a caller catches the exception and carries on, it holds a stats object whose first few properties are new and whose remaining properties are whatever they were before. Nothing on the object marks where the break fell. I don't know how callers treat the exception, and that still has to be checked, but the method should not leave such a state behind whatever they do.

The second weakness is diagnosis. Since the first missing name ends the method, the exception can concern one name at most. Someone repairing the list of requested metrics would add it, run again and meet the next one. The metrics also tend to go missing in groups. The three names starting with DBLoad, for instance, probably depend on a feature that is switched on per database, so an instance without it would lack all three at once.

A concrete cluster case: the dictionary holds all thirteen names except Queries. Under the present lines ActiveTransactions, CpuUtilization, DatabaseConnections, NetworkReceiveThroughput and NetworkTransmitThroughput are assigned, then the Queries lookup throws, and the seven properties from ReadIops to WriteThroughput are never reached. With the new lines none of the thirteen properties is touched, and the exception reads "Cannot fill DatabaseClusterStats, missing metrics: Queries".

An instance case shows the reporting side. Suppose ReadIOPS and DBLoad are both absent. Today five properties are set, CpuUtilization through NetworkTransmitThroughput, the ReadIOPS lookup throws, and the absence of DBLoad stays unknown. Afterwards the object is unchanged and the message is "Cannot fill DatabaseInstanceStats, missing metrics: DBLoad, ReadIOPS". One failure tells the whole story.

The cure is to look for every name before the first assignment. The smallest way would be to keep the assignments and put a check in front of them that walks an array of names. I don't like that, because each metric name would then stand in two places, and the two would have to agree. A metric added to the assignments but forgotten in the array would quietly bring the partial fill back, in exactly the case the check exists for.

So I make the pairing of metric name and property into data. Each stats type gets one static dictionary from metric name to a small delegate that stores the metric in its property. The check walks the keys of that table and the assignment walks its entries, so they cannot disagree. Adding a metric later means adding one row. The two Set methods keep their signatures and shrink to a single call each, which matters because other code in the program probably calls them.

Another route would be TryGetValue, leaving a property null or at its old value when the metric is missing. It would avoid the exception altogether, but it changes what a missing metric means: a misspelled name would turn into a silent hole in the collected data. The present code treats absence as an error, and I want to keep that stance. Likewise I keep the exception type, so a handler written for KeyNotFoundException goes on working, and only the message and the state of the object differ.

The check and the loop are identical for both types, so they go into one private generic method, Assign, which takes the target, the metrics and the table. The type parameter is inferred from the arguments, and typeof(TStats).Name gives the message its subject without an extra string parameter. I sort the missing names ordinally. The enumeration order of a Dictionary is not a promise, and a stable message is easier to compare between runs and to assert in a test.

For the tables I use the collection initializer form that calls Add, not the indexer form. With the indexer form a copied row whose name was not changed would overwrite the earlier row, and one property would silently stop being filled. With Add the duplicate name throws when the class is first used, which is hard to miss. The delegates capture nothing and the tables are never modified after they are built, so sharing them as static readonly fields is safe, including when several threads fill stats at once.

Several edge cases should come out as they do now. A name that is present with a null value passes the check, since ContainsKey looks only at keys, and the null is stored just as the indexer would have returned it. Extra names in the dictionary are ignored, because the loop is driven by the table and not by the input. The lookup still goes through the caller's dictionary, so whatever key comparer it was built with decides both the check and the read.

The all-or-nothing promise covers missing metrics and nothing wider. If one of the property setters itself threw, earlier properties would already be written. They are probably plain auto-properties, so I see no point in copying old values and restoring them. The order of the assignments is now the order in which the table enumerates. That makes no difference as long as no setter depends on another, which is again what plain properties would give.

The comments have to follow the behaviour. The summary on the cluster method promises a stop partway through, and the one on the instance method says that the indexer throws, so both become false and need new wording. The remark that FreeStorageSpace goes into the property marked as bytes remains true and useful, so I keep it. The description at the top of the file gains a sentence on stats being filled completely or not at all, since that is something a reader of the class should know early.

Tests should pin four things. A full dictionary fills every property from the metric of the right name, ideally with a distinct MetricStats object per name so that a swapped row shows up. That is the main risk in moving twenty-five pairs into tables, above all where the spelling differs, as with CPUUtilization and CpuUtilization or DBLoadNonCPU and DbLoadNonCpu. A dictionary with one name missing from the middle leaves a target that was filled earlier exactly as it was. Two missing names both appear in the message, in ordinal order. A name present with a null value is accepted.

@@ -5,6 +5,8 @@
  * instances, because converting an instance searches the converted clusters and links the two.
  * When an instance finds its cluster, it is appended to that cluster's Instances and marked as a
  * cluster member. GetStandaloneDatabaseInstances relies on that mark to leave out cluster members.
+ * A stats object is filled completely or, when any expected metric is missing, not at all. Which
+ * metric goes into which property is set by the two tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     internal static class RdsMapperExtensions
     {
+        // One row per metric: the name it is looked up by and the property it is stored in. Every
+        // name listed is required. A name listed twice fails when the class is first used.
+        private static readonly Dictionary<string, Action<DatabaseClusterStats, MetricStats<double?>>>
+            ClusterStatsSetters =
+                new Dictionary<string, Action<DatabaseClusterStats, MetricStats<double?>>>
+                {
+                    { "ActiveTransactions", (s, m) => s.ActiveTransactions = m },
+                    { "CPUUtilization", (s, m) => s.CpuUtilization = m },
+                    { "DatabaseConnections", (s, m) => s.DatabaseConnections = m },
+                    { "NetworkReceiveThroughput", (s, m) => s.NetworkReceiveThroughput = m },
+                    { "NetworkTransmitThroughput", (s, m) => s.NetworkTransmitThroughput = m },
+                    { "Queries", (s, m) => s.Queries = m },
+                    { "ReadIOPS", (s, m) => s.ReadIops = m },
+                    { "ReadThroughput", (s, m) => s.ReadThroughput = m },
+                    { "VolumeBytesUsed", (s, m) => s.VolumeBytesUsed = m },
+                    { "VolumeReadIOPS", (s, m) => s.VolumeReadIops = m },
+                    { "VolumeWriteIOPS", (s, m) => s.VolumeWriteIops = m },
+                    { "WriteIOPS", (s, m) => s.WriteIops = m },
+                    { "WriteThroughput", (s, m) => s.WriteThroughput = m }
+                };
+
+        private static readonly Dictionary<string, Action<DatabaseInstanceStats, MetricStats<double?>>>
+            InstanceStatsSetters =
+                new Dictionary<string, Action<DatabaseInstanceStats, MetricStats<double?>>>
+                {
+                    { "CPUUtilization", (s, m) => s.CpuUtilization = m },
+                    { "DatabaseConnections", (s, m) => s.DatabaseConnections = m },
+                    { "FreeStorageSpace", (s, m) => s.FreeStorageSpaceInBytes = m },
+                    { "NetworkReceiveThroughput", (s, m) => s.NetworkReceiveThroughput = m },
+                    { "NetworkTransmitThroughput", (s, m) => s.NetworkTransmitThroughput = m },
+                    { "ReadIOPS", (s, m) => s.ReadIops = m },
+                    { "ReadThroughput", (s, m) => s.ReadThroughput = m },
+                    { "WriteIOPS", (s, m) => s.WriteIops = m },
+                    { "WriteThroughput", (s, m) => s.WriteThroughput = m },
+                    { "DBLoad", (s, m) => s.DbLoad = m },
+                    { "DBLoadCPU", (s, m) => s.DbLoadCpu = m },
+                    { "DBLoadNonCPU", (s, m) => s.DbLoadNonCpu = m }
+                };
+
         public static DatabaseSnapshot Convert(this DBSnapshot snapshot, RegionEndpoint region)
         {
             // SnapshotCreateTime becomes text with a four-digit year, two-digit month and day, a
@@ -56,27 +97,14 @@
         }
         
         /// <summary>
-        /// Each metric is read with the dictionary indexer, so all thirteen keys below must be
-        /// present, spelled as shown, or a KeyNotFoundException stops the assignment partway
-        /// through.
+        /// All metrics named in ClusterStatsSetters must be present in stats. Otherwise a
+        /// KeyNotFoundException names every missing one and clusterStats is left unchanged.
         /// </summary>
         public static void Set(
             this DatabaseClusterStats clusterStats,
             Dictionary<string, MetricStats<double?>> stats)
         {
-            clusterStats.ActiveTransactions = stats["ActiveTransactions"];
-            clusterStats.CpuUtilization = stats["CPUUtilization"];
-            clusterStats.DatabaseConnections = stats["DatabaseConnections"];
-            clusterStats.NetworkReceiveThroughput = stats["NetworkReceiveThroughput"];
-            clusterStats.NetworkTransmitThroughput = stats["NetworkTransmitThroughput"];
-            clusterStats.Queries = stats["Queries"];
-            clusterStats.ReadIops = stats["ReadIOPS"];
-            clusterStats.ReadThroughput = stats["ReadThroughput"];
-            clusterStats.VolumeBytesUsed = stats["VolumeBytesUsed"];
-            clusterStats.VolumeReadIops = stats["VolumeReadIOPS"];
-            clusterStats.VolumeWriteIops = stats["VolumeWriteIOPS"];
-            clusterStats.WriteIops = stats["WriteIOPS"];
-            clusterStats.WriteThroughput = stats["WriteThroughput"];
+            Assign(clusterStats, stats, ClusterStatsSetters);
         }
         
         /// <summary>
@@ -121,25 +149,15 @@
         }
 
         /// <summary>
-        /// As with the cluster version, all twelve keys must be in stats or the indexer throws.
+        /// As with the cluster version, all metrics named in InstanceStatsSetters must be in stats,
+        /// or a KeyNotFoundException names the missing ones and instanceStats is left unchanged.
         /// FreeStorageSpace is stored in the property marked as bytes.
         /// </summary>
         public static void Set(
             this DatabaseInstanceStats instanceStats,
             Dictionary<string, MetricStats<double?>> stats)
         {
-            instanceStats.CpuUtilization = stats["CPUUtilization"];
-            instanceStats.DatabaseConnections = stats["DatabaseConnections"];
-            instanceStats.FreeStorageSpaceInBytes = stats["FreeStorageSpace"];
-            instanceStats.NetworkReceiveThroughput = stats["NetworkReceiveThroughput"];
-            instanceStats.NetworkTransmitThroughput = stats["NetworkTransmitThroughput"];
-            instanceStats.ReadIops = stats["ReadIOPS"];
-            instanceStats.ReadThroughput = stats["ReadThroughput"];
-            instanceStats.WriteIops = stats["WriteIOPS"];
-            instanceStats.WriteThroughput = stats["WriteThroughput"];
-            instanceStats.DbLoad = stats["DBLoad"];
-            instanceStats.DbLoadCpu = stats["DBLoadCPU"];
-            instanceStats.DbLoadNonCpu = stats["DBLoadNonCPU"];
+            Assign(instanceStats, stats, InstanceStatsSetters);
         }
         
         /// <summary>
@@ -151,5 +169,31 @@
         {
             return instances.Where(i => !i.ClusterMember);
         }
+
+        /// <summary>
+        /// Looks for every metric before the first assignment, so a missing one leaves target as
+        /// it was. Missing names are sorted to keep the exception message stable.
+        /// </summary>
+        private static void Assign<TStats>(
+            TStats target,
+            Dictionary<string, MetricStats<double?>> stats,
+            Dictionary<string, Action<TStats, MetricStats<double?>>> setters)
+        {
+            var missing = setters.Keys
+                .Where(name => !stats.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot fill {typeof(TStats).Name}, missing metrics: " +
+                    string.Join(", ", missing));
+            }
+
+            foreach (var setter in setters)
+            {
+                setter.Value(target, stats[setter.Key]);
+            }
+        }
     }
 }
